A page whose Ajax proxy calls another origin has to set two separate options, the default XHR header and credentials, and it is easy to remember only one. Please let such a proxy state its intent in one crossOrigin attribute, taking Anonymous or UseCredentials, that supplies both. An explicit useDefaultXhrHeader or withCredentials on the same tag must still win, whatever the attribute order.

Today each setting on this helper stands alone: as the file's opening comment says, every property writes straight to its matching field of Model, and the booleans stay null until the page assigns them. Nothing ties useDefaultXhrHeader to withCredentials, although a cross-origin call usually needs a decision on both. The default XHR header is a custom request header, so sending it makes the browser issue a preflight request, and credentials are only sent across origins when asked for. A page author who sets one and forgets the other gets a half-configured proxy with no hint from the tag.

I want one attribute with two values, following the vocabulary of the HTML crossorigin attribute. A plain boolean would say that the call is cross-origin but leave the credentials question open, or worse, answer it silently. An enum makes the page choose, and Razor binds enum-typed attributes by bare member name, so crossOrigin="UseCredentials" reads naturally. Both modes turn the default header off; only UseCredentials turns credentials on.

The delicate part is precedence, because Razor assigns bound attributes in the order they are written. If the new setter simply overwrote both fields, useDefaultXhrHeader="true" followed by crossOrigin would lose the explicit value. So the setter fills each field only where it is still null. When the explicit attribute comes later, its own setter writes over what the shorthand supplied, so it wins in both orders. The cost is that assigning the shorthand a second time from code does not switch modes once the fields are filled; markup assigns it once, so I accept that and state the fill-only rule in the comment.

With crossOrigin="UseCredentials" alone, no property takes the attribute at present and both model fields remain null; afterwards UseDefaultXhrHeader is false and WithCredentials is true. With useDefaultXhrHeader="true" crossOrigin="Anonymous", the header setting is true today and credentials are unset; afterwards the header setting is still true and credentials become false. For reading back, I derive the mode from WithCredentials instead of keeping a second copy of the state, so the getter reports what the proxy will really do, and it raises NoValueException when that setting has no value, in line with the other booleans. It also means that a page which sets only withCredentials can read a mode without having assigned one.

Two comments stop being accurate and need to follow: the opening one about every property mapping to one field, and the one saying that reading UseDefaultXhrHeader throws until that attribute is set, since the shorthand now sets it too. RestProxyTagHelper derives from this class, so REST proxies gain the attribute as well; whether anything there already uses the same name still has to be checked. Tests should pin down both modes alone, each explicit attribute placed before and after the shorthand, and that a tag without crossOrigin leaves both model fields null.

@@ -2,8 +2,9 @@
  * Provides the tag helpers for ext-ajaxProxy: a concrete one bound to AjaxProxy, and a generic
  * base that derived proxy helpers reuse with a narrower model. The generic class adds
  * Ajax-specific settings on top of ServerProxyTagHelper, each property writing straight to the
- * matching field of Model. Boolean settings are nullable on the model and read back as bool,
- * throwing NoValueException when the page never set them.
+ * matching field of Model, except CrossOrigin, which fills two of them where they are unset.
+ * Boolean settings are nullable on the model and read back as bool, throwing NoValueException
+ * when the page set them neither directly nor through CrossOrigin.
  */
 using System.Collections.Generic;
 using GarsaVel.Core.Execution;
@@ -13,6 +14,15 @@
 
 namespace GarsaVel.Core.TagHelpers
 {
+    /// <summary>
+    /// Modes of the crossOrigin attribute, named after the values of the HTML crossorigin attribute.
+    /// </summary>
+    public enum AjaxCrossOriginMode
+    {
+        Anonymous,
+        UseCredentials
+    }
+
     /// <summary>
     /// Matches &lt;ext-ajaxProxy&gt; only as a direct child of a &lt;proxy&gt; element.
     /// </summary>
@@ -126,7 +136,27 @@
         }
 
         /// <summary>
-        /// Throws NoValueException on read until useDefaultXhrHeader has been set, true or false.
+        /// Shorthand for a proxy that calls another origin: turns the default XHR header off and
+        /// credentials on or off. Only fills settings that have no value yet, so an explicit
+        /// useDefaultXhrHeader or withCredentials wins in any attribute order. Reads back the mode
+        /// that WithCredentials amounts to.
+        /// </summary>
+        [HtmlAttributeName("crossOrigin")]
+        public AjaxCrossOriginMode CrossOrigin
+        {
+            get
+            {
+                return this.WithCredentials ? AjaxCrossOriginMode.UseCredentials : AjaxCrossOriginMode.Anonymous;
+            }
+            set
+            {
+                this.Model.UseDefaultXhrHeader = this.Model.UseDefaultXhrHeader ?? false;
+                this.Model.WithCredentials = this.Model.WithCredentials ?? (value == AjaxCrossOriginMode.UseCredentials);
+            }
+        }
+
+        /// <summary>
+        /// Throws NoValueException on read until useDefaultXhrHeader or crossOrigin has been set.
         /// </summary>
         [HtmlAttributeName("useDefaultXhrHeader")]
         public bool UseDefaultXhrHeader
